A cost table built by PlanCourse is only meaningful for the origin node it was built from, yet the finished table cannot say which node that was. Callers have to carry the origin ID alongside it and keep the two in step. Let callers read the origin's ID from the table itself.

The constructor takes originID, uses it while building and then lets it go. The only field the class declares is htPassedPath, so once construction ends the origin survives only as the passed ID recorded in its direct neighbours' entries, not as a value a caller can ask for directly. That matters because the weights are costs from one particular node. GetMinWeightRudeNode in the route planner receives both a PlanCourse and a separate originID, and nothing ties the two together: a table built from "A" can be passed along with "B", and the table has no member naming its origin to compare with.

I want the table to keep the ID and offer it as a read-only property, OriginID. A public setter would be wrong, since changing the ID afterwards would not recompute any weight and the table would then misdescribe itself. Exposing the whole origin Node is the other candidate, as the constructor has it at hand, but that hands out more than the need calls for; the planner already works with string IDs.

The place of the assignment deserves some care. I put it after the check that throws "The origin node is not exist !", just before InitializeWeight, so the field is only filled for an origin that was really found. With a node list holding "A" and "B" and an originID of "A", the present class builds a table that offers no direct way to get "A" back; with the property, OriginID gives "A". With an originID of "Z" that matches no node, the constructor throws the same exception as now and no table comes out. The constructor parameter and the new field share a name, so the assignment needs the this qualifier.

The constructor signature stays as it is, so the planner's existing construction of the table still compiles, and dropping its separate originID argument can wait for a later step. A test should pin down that OriginID equals the ID passed in, that two tables built from different origins over one node list each report their own, and that an unknown origin still throws.

@@ -11,6 +11,24 @@
    public class PlanCourse
     {
         Hashtable htPassedPath = null;
+        // Set once the origin is known to exist in the node list.
+        string originID = null;
+
+        /// <summary>
+        /// 起始节点ID
+        /// </summary>
+        /// <remarks>
+        /// The weights in this table are costs from this node, so the table only suits a search
+        /// that starts here.
+        /// </remarks>
+        public string OriginID
+        {
+            get
+            {
+                return this.originID;
+            }
+        }
+
         public PlanCourse(ArrayList nodeList, string originID)
         {
             this.htPassedPath = new Hashtable();
@@ -35,6 +53,7 @@
             if (originNode == null)
                 throw new Exception("The origin node is not exist !");
 
+            this.originID = originID;
             InitializeWeight(originNode);
         }
         /// <summary>
